Detecting a build profile gives back only one answer, even when a project's root files clearly imply several. A folder with `setup.py` and `package.json` is reported as Python and the npm build is never mentioned. A second `.csproj`, or the solution beside it, is dropped in the same way. Callers need a way to get every profile the root files imply, most preferred first, so that a user can be offered the alternatives. At most one assembler profile is expected, and a lone C or C++ source stays last. The existing single-answer detection must keep returning exactly what it returns today.

`Detect` is written as a ladder of checks, each of which ends in a `return`. That is fine for answering which profile is preferred, but the method throws away everything it would have learned further down. Once a check matches, the rest of the ladder never runs, so the caller cannot tell a folder with one possible build from a folder with four. The comment about ties says as much: a folder with both CMakeLists.txt and a Makefile gets CMake, and the Makefile goes unmentioned.

The cost shows in ordinary folders. Any `.py` file selects Python ahead of Cargo, Go and npm, so one helper script at the root of a Node project hides the npm build. The preference itself may be reasonable as a default. What is missing is any way to learn that there was something else to choose, and the workspace view model, which stores the single result for the open folder, has nothing to offer a user who disagrees.

The .NET block discards choices in a second way, inside a single kind. It takes the first `.csproj` or `.fsproj` with `FirstOrDefault` and returns at once. Other projects are ignored, and a solution is considered only when there is no project at all. In a root that holds an application and its tests, the one that happens to be listed first is the only one that exists as far as the caller knows.

I want one ordered walk that both questions share. If I wrote a second method with its own copy of the checks, the two orders would sooner or later drift apart, and the list's first entry would stop agreeing with the single answer. So the ladder becomes a private iterator, `Candidates`, where each `return` turns into a `yield return`. `Detect` takes `FirstOrDefault` of it, and a new `DetectAll` materialises it with `ToList`.

The iterator also keeps `Detect` as economical as it is now. `FirstOrDefault` stops at the first yielded profile, so the checks after it do not run and their `BuildProfile` factories are not called, just as an early `return` prevents today. An eager list from which `Detect` picks the first element would be just as short to write, but it would build every later profile only to drop it. For `DetectAll` I return a finished list and not the raw sequence, because a lazy result would read the caller's file names again each time it was enumerated.

Take the root files `setup.py` and `package.json`, with no assembler in play. Today the result is `NoBuild("Python", "main.py")` and the `package.json` check is never reached. Afterwards `Detect` still gives that same Python profile, while `DetectAll` gives two entries: Python, then `Simple("Node (npm)", "npm", ["run", "build"], "dist/")`.

For `App.sln`, `App.csproj` and `Tests.csproj`, in that order, today's answer is `DotNet("App.csproj")`, because a project is preferred even when the solution comes first. The new block filters projects and solutions separately and concatenates them, so `DetectAll` gives `App.csproj`, `Tests.csproj` and then `App.sln`. The first is unchanged. With only solutions present the projects part is empty and the first solution leads, which matches the present fallback. The outer check on the four extensions is no longer needed, since two empty filters simply yield nothing. A `.slnx` name does not end in `.sln`, so no file is counted twice.

The assembler step stays singular. There is one chosen assembler, it is handed to `BuildProfile.Assembly`, and a null result falls through as it does now. I considered offering one profile per assembler dialect found in the folder, but that could alter what `Detect` returns whenever the preferred dialect finds no source, because another dialect would then be tried before the build files. I keep that out and say in the documentation of `DetectAll` that at most one assembler is considered.

The lone source deserves a decision. Today it is reached only when everything else fails. In the full list I let it appear last even when a build file is present, so `CMakeLists.txt`, `Makefile` and `main.c` give CMake, Make and then `LoneSource("main.c")`. Suppressing it would need extra state in the walk, and compiling the file directly is a genuine option if the build tool is not installed. Only the first such file is offered, so a large C folder does not flood the list. The comment calling it a last resort becomes misleading for the list, so it should say that this entry always comes last.

The empty cases need care because an iterator cannot return null. The early exit for no files and no assembler becomes `yield break`, which `Detect` turns into null through `FirstOrDefault` and `DetectAll` turns into an empty list. That relies on `BuildProfile` being a reference type, which it probably is; were it a value type, the default would not be null, so it is worth a glance before building. A null file sequence is still replaced by an empty one inside the walk.

Nothing has to change for existing callers. `Detect` keeps its name, parameters and nullable result, and the walk starts within the call itself, so file names are still read before it returns. Showing the alternatives in the workspace is separate work that can build on this. The comments describing the class as first match wins do need rewording, since that is now true of only one of the two entry points.

Tests should pin the relationship first: for a range of file sets, the first entry of the list equals what `Detect` returns, and an empty list goes with null. This comparison probably needs either value equality on `BuildProfile` or a check of its distinguishing properties. After that I would cover the Python and npm folder, the two projects with a solution listed first, and the CMake, Make and lone source order. A caller's "nasm" with only a Makefile should give a list holding just the Make profile.

@@ -2,18 +2,35 @@
  * Chooses a build profile from a project's root file names. Detect first normalises the names by
  * dropping blank ones and trimming the rest. It then tries .NET project and solution files, then
  * an assembler, which is either passed in or inferred from extensions. After that it tries fixed
- * build files and extensions in a set order and, last, a single C or C++ source. It returns null
- * when nothing matches.
+ * build files and extensions in a set order and, last, a single C or C++ source. Detect returns
+ * the first match, or null when there is none. DetectAll returns every match in that order.
  */
 namespace Lorlato.Core.Models;
 
 /// <summary>
-/// Picks the <see cref="BuildProfile"/> a project's root files imply. The first check that matches
-/// wins, in the order they appear below.
+/// Picks the <see cref="BuildProfile"/> a project's root files imply, or lists all of them. The
+/// checks run in the order they appear below, and an earlier match is preferred to a later one.
 /// </summary>
 public static class BuildProfileDetector
 {
-    public static BuildProfile? Detect(IEnumerable<string> rootFiles, string? assembler = null)
+    /// <summary>
+    /// The most preferred profile, or null when the root files imply none.
+    /// </summary>
+    public static BuildProfile? Detect(IEnumerable<string> rootFiles, string? assembler = null) =>
+        Candidates(rootFiles, assembler).FirstOrDefault();
+
+    /// <summary>
+    /// Every profile the root files imply, most preferred first, so the first entry is always what
+    /// <see cref="Detect"/> returns. The list is empty when nothing matches. At most one assembler
+    /// is considered, the same one <see cref="Detect"/> would use.
+    /// </summary>
+    public static IReadOnlyList<BuildProfile> DetectAll(IEnumerable<string> rootFiles, string? assembler = null) =>
+        Candidates(rootFiles, assembler).ToList();
+
+    /// <summary>
+    /// Walks the checks lazily, so a caller that wants only the first match runs no later check.
+    /// </summary>
+    private static IEnumerable<BuildProfile> Candidates(IEnumerable<string> rootFiles, string? assembler)
     {
         // A null sequence is treated as empty rather than throwing.
         var files = (rootFiles ?? Enumerable.Empty<string>())
@@ -21,8 +38,8 @@
             .Select(f => f.Trim())
             .ToList();
         // An explicit assembler keeps going with no files, but it then finds no source and the
-        // result is still null.
-        if (files.Count == 0 && assembler is null) return null;
+        // result is still empty.
+        if (files.Count == 0 && assembler is null) yield break;
 
         // Matching is case-insensitive on the whole string, so "cmakelists.txt" counts but
         // "src/CMakeLists.txt" does not.
@@ -32,18 +49,13 @@
 
         // .NET wins over every other kind, and a .csproj or .fsproj is preferred to a solution
         // even if the solution comes first in the list.
-        if (HasExtension(".csproj") || HasExtension(".fsproj") || HasExtension(".sln") || HasExtension(".slnx"))
-        {
-            var project = files.FirstOrDefault(f =>
-                f.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase)
-                || f.EndsWith(".fsproj", StringComparison.OrdinalIgnoreCase));
-            if (project is not null) return BuildProfile.DotNet(project);
-
-            // First cannot throw here, because the enclosing check already found a .sln or .slnx.
-            return BuildProfile.DotNet(files.First(f =>
-                f.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
-                || f.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase)));
-        }
+        var projects = files.Where(f =>
+            f.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase)
+            || f.EndsWith(".fsproj", StringComparison.OrdinalIgnoreCase));
+        var solutions = files.Where(f =>
+            f.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
+            || f.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase));
+        foreach (var path in projects.Concat(solutions)) yield return BuildProfile.DotNet(path);
 
         // If the chosen assembler finds no matching source, detection falls through. For example,
         // a caller's "nasm" with only a Makefile yields the Make profile.
@@ -51,28 +63,28 @@
         if (chosenAssembler is not null)
         {
             var assemblyProfile = BuildProfile.Assembly(chosenAssembler, files);
-            if (assemblyProfile is not null) return assemblyProfile;
+            if (assemblyProfile is not null) yield return assemblyProfile;
         }
 
-        // Order decides ties: a folder with both CMakeLists.txt and a Makefile gets CMake.
-        if (HasFile("CMakeLists.txt")) return BuildProfile.CMake();
-        if (HasAnyFile("Makefile", "makefile", "GNUmakefile")) return BuildProfile.Make();
-        // Any .py file selects Python ahead of Cargo, Go and npm. The entry hint is "main.py"
+        // Order decides preference: with both CMakeLists.txt and a Makefile, CMake comes first.
+        if (HasFile("CMakeLists.txt")) yield return BuildProfile.CMake();
+        if (HasAnyFile("Makefile", "makefile", "GNUmakefile")) yield return BuildProfile.Make();
+        // Any .py file puts Python ahead of Cargo, Go and npm. The entry hint is "main.py"
         // whatever the script is named.
-        if (HasExtension(".py")) return BuildProfile.NoBuild("Python", "main.py");
-        if (HasFile("Cargo.toml")) return BuildProfile.Simple("Rust (Cargo)", "cargo", ["build"], "target/");
-        if (HasFile("go.mod")) return BuildProfile.Simple("Go (modules)", "go", ["build", "./..."], ".");
-        if (HasFile("package.json")) return BuildProfile.Simple("Node (npm)", "npm", ["run", "build"], "dist/");
-        if (HasExtension(".ino")) return BuildProfile.Arduino();
-        if (HasFile("index.html")) return BuildProfile.NoBuild("Static web", "index.html");
+        if (HasExtension(".py")) yield return BuildProfile.NoBuild("Python", "main.py");
+        if (HasFile("Cargo.toml")) yield return BuildProfile.Simple("Rust (Cargo)", "cargo", ["build"], "target/");
+        if (HasFile("go.mod")) yield return BuildProfile.Simple("Go (modules)", "go", ["build", "./..."], ".");
+        if (HasFile("package.json")) yield return BuildProfile.Simple("Node (npm)", "npm", ["run", "build"], "dist/");
+        if (HasExtension(".ino")) yield return BuildProfile.Arduino();
+        if (HasFile("index.html")) yield return BuildProfile.NoBuild("Static web", "index.html");
 
-        // This is the last resort: the first .c, .cpp or .cc file in list order is compiled on its
-        // own.
+        // This always comes last, even beside a build file: the first .c, .cpp or .cc file in list
+        // order is compiled on its own.
         var lone = files.FirstOrDefault(f =>
             f.EndsWith(".c", StringComparison.OrdinalIgnoreCase)
             || f.EndsWith(".cpp", StringComparison.OrdinalIgnoreCase)
             || f.EndsWith(".cc", StringComparison.OrdinalIgnoreCase));
-        return lone is not null ? BuildProfile.LoneSource(lone) : null;
+        if (lone is not null) yield return BuildProfile.LoneSource(lone);
     }
 
     /// <summary>
